The spy's tag hover callbacks are not dependable. While chat is open, or after the role has changed to MC, the object under the aim has its hover ended and started again every frame, although both are meant to stop the caster. An object that refuses tagging is told its hover has finished on every frame, without ever being told it began. Hover should stay off for as long as dialog, chat or the MC role applies. Each hover start should get one matching finish, and refusing objects should get neither, so that taggable objects can trust the callbacks for their highlight effects.

The caster has two per-frame halves. Update decides whether the tag key may be used, and LateUpdate casts the ray that finds the target and drives its hover callbacks. Both halves check for conditions that should stop the caster, but they do not check the same ones. Update calls CleanUp and returns for dialog, for the MC role and for an open chat. LateUpdate only does so for dialog, so in the other two cases it goes straight on to RaycastForTaggable.

That mismatch has a visible cost. Suppose chat opens while the player aims at an object that can be tagged. In Update, CleanUp calls OnTagHoverFinished and sets lastKnownSpyTaggable to null. Later in the same frame LateUpdate casts again, finds the same object, sees that it differs from null, stores it and calls OnTagHoverStart. The next frame does the same. Over three frames with chat open, the object gets three finishes and three starts, and it ends each frame in the hovered state. The class summary says chat stops the caster and clears the hover, and that is not what happens.

The second fault is in the branch for an unchanged target. When CanBeTagged returns false there, the code calls OnTagHoverFinished and clears startedTaggingCurrentTaggable without first looking at whether that flag was set. Take an object that refuses from the moment it is aimed at and stays under the aim for three frames. On the first frame it is a new target, so nothing is called. On the second and third frames it gets OnTagHoverFinished. When the player looks away, the block at the end of the method calls it once more. That makes three finishes and no start.

CleanUp has the same weakness, because it tests only that lastKnownSpyTaggable is not null. A refusing target is remembered on purpose, so that a later frame can start its hover if it becomes taggable. Being remembered is therefore not the same as being hovered, yet every exit path treats the two as one. An implementer that restores a material or stops a sound on finish probably tolerates the extra calls, but it should not have to.

The information needed is already there. startedTaggingCurrentTaggable means that the target passed CanBeTagged and received OnTagHoverStart, which is exactly the condition under which a finish is owed. I do not need a new state type for this. An enum with none, refused and hovering would describe the same three cases that the target reference and the flag already describe together, and it would also force a change in whatever else reads the flag.

What I do want is one place that ends a hover. FinishHover calls OnTagHoverFinished only when the flag is set, and clears the flag. CleanUp becomes FinishHover plus forgetting the target. The refusal case uses FinishHover alone, so the target stays remembered and its hover can start again when it allows tagging. The tail of the raycast method, which repeats the body of CleanUp line for line, no longer needs its own copy.

For the blocking conditions I prefer a single predicate, IsCastingBlocked, asked by both Update and LateUpdate. Adding the two missing conditions to LateUpdate would also cure the chat case, but it would leave two lists to keep in step, and two lists that disagree are the cause of this fault. I leave the gameHasStarted checks where they are, because they return without calling CleanUp, and folding them in would change that.

The raycast method itself mixes finding a target with deciding what to tell it, and that is why the unconditional finish is easy to miss. I split it in two. FindTaggableUnderAim keeps the ray, distance and layer list as they are and returns the first ISpyTaggable on the hit transform, or null, together with the hit point. UpdateHover asks CanBeTagged once and picks between finishing, continuing and starting. RaycastForTaggable stays public with the same signature and joins the two: if the aimed object differs from the remembered one, it cleans up and remembers the new one, then updates the hover if there is a target at all.

A null result needs no separate path. If the ray hits nothing, or hits something without an ISpyTaggable, the aimed object is null. It then differs from any remembered target, so CleanUp runs and null is stored. If nothing was remembered either, both sides are null and nothing is called. The comparison is still a plain reference comparison between interface values, as it is today.

Running the earlier examples through the new lines gives the intended sequences. With chat open for three frames over a hovered object, the first Update ends the hover with one finish, LateUpdate finds casting blocked and calls CleanUp on an empty state, and the following frames call nothing. When chat closes, the next LateUpdate casts and sends one start. The refusing object aimed at for three frames and then left gets no callbacks at all. If it is taggable on the first two frames and refuses from the third, it gets a start, a hover and one finish, and then silence.

The order of flag and callback deserves some care. Today the flag is set after OnTagHoverStart and cleared after OnTagHoverFinished. If a callback caused the caster to be disabled, CleanUp would run in the middle of it, and the flag could then end up set with no target. Now that the finish depends on the flag alone, such a state would lead to a call on null. So I set the flag before the start callback and clear it before the finish callback. A nested CleanUp then sends the owed finish once and leaves both fields consistent.

One small consequence follows from the chat fix. Today a target is picked up again on every frame of an open chat, so one is already remembered when chat closes. In the new version the target is only found again in the first LateUpdate after chat closes. A tag key press in the Update just before that finds no target. Dialog already behaves this way, since LateUpdate cleans up there too, and I think one frame is acceptable. The reverse case, chat opening between Update and LateUpdate, now clears the hover in that same LateUpdate.

Callers are not affected in how they use the class. The Mexico mission switches the caster on and off through SetCasterActive, and a scene list refers to the type only by typeof, and neither of those changes. What does change for others is what ISpyTaggable implementers receive: a finish without a preceding start no longer arrives. It still has to be checked that no implementer relies on such a stray finish to reset something, though that would be an odd thing to depend on.

A test should use a fake ISpyTaggable that records its calls and can be switched between accepting and refusing. It should pin down that a refusing target gets no callbacks over several casts and on leaving, that switching from accepting to refusing gives exactly one finish, and that switching back gives a fresh start rather than a plain hover. It should also hold chat open for several frames and expect one finish and no start, with the same for a role change to MC. Finally, moving from one accepting target straight to another should finish the first before it starts the second.

@@ -5,7 +5,8 @@
  * startedTaggingCurrentTaggable carry hover state between frames: the raycast writes them, the key
  * handler reads them, and CleanUp ends the hover and resets both. The component removes itself for
  * the MC role, and dialog, chat, disabling or the local avatar dying all stop it and clear the
- * hover.
+ * hover. Each OnTagHoverStart is followed by one OnTagHoverFinished; a target that refuses tagging
+ * receives neither.
  */
 using UnityEngine;
 
@@ -19,10 +20,14 @@
 	/// </summary>
 	private const float MAX_CAST_DIST = 35f;
 	
+	/// <summary>
+	/// The object under the aim, kept even while it refuses tagging so that its hover can start as
+	/// soon as it allows it.
+	/// </summary>
 	private ISpyTaggable lastKnownSpyTaggable;
 	/// <summary>
 	/// True only while the current target passed CanBeTagged and received OnTagHoverStart; the key
-	/// tags only in this state.
+	/// tags only in this state, and only in this state is an OnTagHoverFinished still owed.
 	/// </summary>
 	private bool startedTaggingCurrentTaggable;
 
@@ -75,10 +80,7 @@
 			return;
 		}
 
-		// Stop ray casting if we are in a dialog or role has changed to mc
-		if ( ConversationHUDManager.instance.CurrentHUDState == ConversationHUDManager.HUDState.Dialog ||
-		     GameInfo.gameRole == GameRole.MC || 
-		     GameInfo.IsChatOpened )
+		if ( IsCastingBlocked() )
 		{
 			CleanUp();
 			return;
@@ -94,13 +96,24 @@
 			return;
 		}
 
-		if ( ConversationHUDManager.instance.CurrentHUDState == ConversationHUDManager.HUDState.Dialog )
+		if ( IsCastingBlocked() )
 		{
 			CleanUp();
 			return;
 		}
 
 		RaycastForTaggable();
+	}
+
+	/// <summary>
+	/// True while we are in a dialog, the chat is open or the role has changed to mc. Update and
+	/// LateUpdate must agree on this, otherwise one restarts the hover that the other has ended.
+	/// </summary>
+	private bool IsCastingBlocked()
+	{
+		return ConversationHUDManager.instance.CurrentHUDState == ConversationHUDManager.HUDState.Dialog ||
+		       GameInfo.gameRole == GameRole.MC ||
+		       GameInfo.IsChatOpened;
 	}
 
 	private void CheckForTagControls()
@@ -141,78 +154,90 @@
 
 	public void RaycastForTaggable()
 	{
+		Vector3 aimPoint;
+		ISpyTaggable aimedTaggable = FindTaggableUnderAim( out aimPoint );
+
+		if ( aimedTaggable != lastKnownSpyTaggable )
+		{
+			CleanUp();
+			lastKnownSpyTaggable = aimedTaggable;
+		}
+
+		if ( lastKnownSpyTaggable != null )
+		{
+			UpdateHover( aimPoint );
+		}
+	}
+
+	/// <summary>
+	/// Starts or continues the hover of the current target while it can be tagged, otherwise ends
+	/// it but keeps the target so a later frame can restart it.
+	/// </summary>
+	private void UpdateHover( Vector3 aimPoint )
+	{
+		string refusalMessage;
+
+		if ( !lastKnownSpyTaggable.CanBeTagged( out refusalMessage ) )
+		{
+			FinishHover();
+		}
+		else if ( startedTaggingCurrentTaggable )
+		{
+			lastKnownSpyTaggable.OnTagHover( aimPoint );
+		}
+		else
+		{
+			// Set first, so that a CleanUp from inside the callback still ends this hover.
+			startedTaggingCurrentTaggable = true;
+			lastKnownSpyTaggable.OnTagHoverStart( aimPoint );
+		}
+	}
+
+	/// <summary>
+	/// Returns the taggable hit by the aim ray, or null; aimPoint is only meaningful with a result.
+	/// </summary>
+	private ISpyTaggable FindTaggableUnderAim( out Vector3 aimPoint )
+	{
+		aimPoint = Vector3.zero;
+
 		Ray ray = new Ray(transform.position, transform.forward);
 
 		RaycastHit hit;
 		
 		if ( Physics.Raycast( ray, out hit, MAX_CAST_DIST, MiscUtils.MakeLayerMask( new string[] { "IgnoreCharacter", "Default", "SecurityCamera", "Door", "FenceDoor", "AI" } ) ) )
 		{
-			// Only the first ISpyTaggable component on the hit transform is used, since both
-			// branches below return.
+			// Only the first ISpyTaggable component on the hit transform is used.
 			Component[] iSpyTaggables = hit.transform.GetComponents( typeof(ISpyTaggable) );
 
 			for ( int i = 0; i < iSpyTaggables.Length; ++i )
 			{
 				if ( iSpyTaggables[i] is ISpyTaggable )
 				{
-					ISpyTaggable newTaggable = (ISpyTaggable)iSpyTaggables[i];
-					string outputMessage;
-					
-					// Same target as last frame: continue or restart its hover while it can be
-					// tagged, otherwise end the hover but keep it as the last target so a later
-					// frame can restart it.
-					if ( newTaggable == lastKnownSpyTaggable )
-					{
-						if ( lastKnownSpyTaggable.CanBeTagged( out outputMessage ) )
-						{
-							if ( !startedTaggingCurrentTaggable )
-							{
-								newTaggable.OnTagHoverStart( hit.point );
-								startedTaggingCurrentTaggable = true;
-							}
-							else
-							{
-								newTaggable.OnTagHover( hit.point );
-							}
-						}
-						else
-						{
-							newTaggable.OnTagHoverFinished();
-							startedTaggingCurrentTaggable = false;
-						}
-
-						return;
-					}
-					
-					CleanUp();
-					
-					lastKnownSpyTaggable = newTaggable;
-
-					if ( newTaggable.CanBeTagged( out outputMessage ) )
-					{
-						newTaggable.OnTagHoverStart( hit.point );
-						startedTaggingCurrentTaggable = true;	
-					}
-					return;
+					aimPoint = hit.point;
+					return (ISpyTaggable)iSpyTaggables[i];
 				}
 			}
 		}
 
-		if ( lastKnownSpyTaggable != null )
-		{
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the current hover if one was started; the target itself stays known.
+	/// </summary>
+	private void FinishHover()
+	{
+		if ( startedTaggingCurrentTaggable )
+		{
+			// Cleared first, so that a CleanUp from inside the callback cannot end it twice.
+			startedTaggingCurrentTaggable = false;
 			lastKnownSpyTaggable.OnTagHoverFinished();
-			lastKnownSpyTaggable = null;
-			startedTaggingCurrentTaggable = false;
 		}
 	}
 
 	private void CleanUp()
 	{
-		if ( lastKnownSpyTaggable != null )
-		{
-			lastKnownSpyTaggable.OnTagHoverFinished();
-			lastKnownSpyTaggable = null;
-			startedTaggingCurrentTaggable = false;
-		}
+		FinishHover();
+		lastKnownSpyTaggable = null;
 	}
 }
